A single-part reducer is checked at its start and end ports, but its length and asymmetry always come from connectors 1 and 2. When the part is entered at connector 2, the asymmetry has the wrong sign. When a port is some other connector, both figures describe a stretch the reducer does not use. Length and asymmetry should describe the way from the start port to the end port, with asymmetry counted as end minus start. Reducers running from 1 to 2 must keep their present figures, and the dimension check must keep its answers. The comments should state the new rule.

The class answers three questions about one part: does it fit, how long is it, and how far is it offset. CheckReducer answers the first by looking up the connectors at StartPort and EndPort. Asymmetry and Length ignore those ports and ask the part for connectors 1 and 2 by number. The comment in Asymmetry even says so: connector 2 minus connector 1, whatever the start and end ports are. So a reducer can be accepted on the strength of one pair of connectors and then measured on another.

The constructor takes startPort and endPort as separate arguments, so nothing in its signature restricts a reducer to the 1 to 2 direction. Two cases go wrong. In the first, the ports are 2 and 1: the pair is right but the order is reversed, which matters for a signed difference. In the second, at least one port is neither 1 nor 2, and then both figures include a connector that the reducer does not pass through.

Take a part whose connector 1 has 0 as its third position component and connector 2 has 15. Running from 1 to 2, the present subtraction gives 15, and subtracting start from end gives 15 as well. Running from 2 to 1, the present line still gives 15, although going from start to end the offset drops from 15 to 0. Measured by port, the result is -15, which is what someone placing the part in that direction needs.

For Length, take a part with three connectors whose ZaagMaat and InsteekMaat are 40 and 20 at connector 1, 30 and 20 at connector 2, and 25 and 15 at connector 3. A reducer from port 1 to port 3 gives 110 today, because it adds connector 2. By port it gives 60 plus 40, so 100. A reducer from 1 to 2 gives 110 before and after. One from 2 to 1 also gives 110, since the sum does not care about order beyond possible floating-point rounding.

One alternative is to keep the fixed numbers and flip the sign of Asymmetry when StartPort is greater than EndPort. That repairs the two-connector case only, leaves Length wrong for a third connector, and builds in an assumption about how connectors are numbered. Reading the connectors at the ports needs no such assumption, and CheckReducer already treats StartPort and EndPort as valid arguments to GetConnector, so the numbering is known to match.

I want one place that turns a port into a connector, so a small private method, ConnectorAt, does the lookup on the start node's part. Asymmetry, Length and CheckReducer all go through it. CheckReducer would work without that, but the fault here is exactly that the check and the measurements went their separate ways, and a shared lookup makes it harder for that to happen again. Its null tests and dimension comparisons stay as they are, so its answers do not move.

I keep Length as a flat sum of four terms, start first and then end, instead of adding a subtotal per connector. For ports 1 and 2 that is the same order of additions as today, so even the last digit of a floating-point result stays put. Asymmetry likewise performs the same subtraction for that pair.

A missing connector needs a decision. CheckReducer returns false for it, while the measurements read straight from whatever GetConnector returns, so today a part lacking connector 1 or 2 fails with a null reference. I leave that behaviour in kind: a part lacking the connector at a port cannot be measured, and returning 0 would hide the mistake behind a believable number. What shifts is which connector has to exist. A reducer whose end port does not exist on the part used to yield figures from 1 and 2 and will now fail. The other side is that a part without connector 2 can be measured if its ports are valid.

Two things outside these lines still have to be checked. Code that compares Asymmetry with a wanted offset may already correct the sign for reversed parts; if so, that correction has to go, or the sign is turned twice. Also, an instance built with the parameterless constructor probably has no node or ports until something fills them in, and it must have both ports set before it is measured. The comments need care too: the header describes the split between fixed connectors and ports, which stops being true, and the constructor should say that the order of its ports matters.

Tests should pin the 1 to 2 case with unchanged Length and Asymmetry, the 2 to 1 case with equal Length and opposite Asymmetry, and a three-connector part from 1 to 3 where the unused connector has clearly different measures. For CheckReducer, one matching pair, one wrong dimension at each end and one missing connector at each end are enough to show that the shared lookup has left its answers alone.

@@ -1,7 +1,9 @@
 /*
- * A reducer made of a single part, the start node's part. Its length and asymmetry are read from
- * connectors 1 and 2 of that part, while CheckReducer checks the connectors at the start and end
- * ports against the required dimensions.
+ * A reducer made of a single part, the start node's part. Everything about it is read from the
+ * connectors at its start and end ports: CheckReducer compares their dimensions with the required
+ * ones, Length adds up their measures and Asymmetry is the offset from start to end. A part that
+ * is entered at connector 2, or that has more than two connectors, is therefore measured along
+ * the way it is actually used.
  */
 using Obsatia.Technics.CompositeSolution.Solutions.CompositeSolutions;
 using Obsatia.Technics.Catalog;
@@ -14,19 +16,26 @@
         #region Read-only properties
         public override double Asymmetry()
         {
-            // Difference in the third position component, connector 2 minus connector 1, whatever
-            // the start and end ports are.
-            return StartNode.Value.Part.GetConnector(2).Position[2] - StartNode.Value.Part.GetConnector(1).Position[2];
+            Connector startConnector = ConnectorAt(StartPort);
+            Connector endConnector = ConnectorAt(EndPort);
+
+            // Difference in the third position component, end port minus start port, so the sign
+            // follows the direction in which the part is passed.
+            return endConnector.Position[2] - startConnector.Position[2];
         }
 
         public override double Length()
         {
-            // Total length is ZaagMaat plus InsteekMaat at both connectors 1 and 2.
+            Connector startConnector = ConnectorAt(StartPort);
+            Connector endConnector = ConnectorAt(EndPort);
+
+            // Total length is ZaagMaat plus InsteekMaat at both the start and the end port. A
+            // connector that this reducer does not use does not count.
             return
-                StartNode.Value.Part.GetConnector(1).ZaagMaat +
-                StartNode.Value.Part.GetConnector(1).InsteekMaat +
-                StartNode.Value.Part.GetConnector(2).ZaagMaat +
-                StartNode.Value.Part.GetConnector(2).InsteekMaat;
+                startConnector.ZaagMaat +
+                startConnector.InsteekMaat +
+                endConnector.ZaagMaat +
+                endConnector.InsteekMaat;
         }
         #endregion
 
@@ -44,6 +53,12 @@
         {
         }
 
+        /// <summary>
+        /// Makes a reducer of one part that runs from startPort to endPort. The order of the ports
+        /// matters: swapping them gives the same length but an asymmetry of the opposite sign.
+        /// </summary>
+        /// <param name="startPort">Number of the connector of startPart where the reducer begins.</param>
+        /// <param name="endPort">Number of the connector of startPart where the reducer ends.</param>
         public OneReducerSolution(
             Part startPart,
             int startPort,
@@ -61,8 +76,7 @@
             ShapeDimension fromDimension,
             ShapeDimension toDimension)
         {
-            Part part = StartNode.Value.Part;
-            Connector fromConnector = part.GetConnector(StartPort);
+            Connector fromConnector = ConnectorAt(StartPort);
 
             if (fromConnector == null)
             {
@@ -74,7 +88,7 @@
                 return false;
             }
 
-            Connector toConnector = part.GetConnector(EndPort);
+            Connector toConnector = ConnectorAt(EndPort);
 
             if (toConnector == null)
             {
@@ -88,5 +102,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The connector of the reducer's part with the given number, or null if the part has no
+        /// such connector. The measurements and CheckReducer both look connectors up here, so they
+        /// always speak of the same two. Only CheckReducer accepts a missing connector; a part
+        /// without it cannot be measured.
+        /// </summary>
+        private Connector ConnectorAt(int port)
+        {
+            return StartNode.Value.Part.GetConnector(port);
+        }
     }
 }
